With messaging turned on, an ArchiveTable still says nothing about its own decisions. A sync that finds nothing to do, or has no desired state to work towards, ends silently, and so does an archive or de-archive request that is skipped because of the recorded state. A refresh does not say what it found or whether that differs from what was recorded before. Anyone following the messages should be able to tell, per table, what was decided, what was started and which state is now recorded. State handling and exceptions must stay as they are, and messaging must remain opt-in.

The class makes several decisions that never reach its Message event. Sync returns at once when IsSynced is true. Archive and DeArchive each test CurrentState and simply fall through when it already holds the target value. RefreshState overwrites CurrentState with whatever the archiver returns, and the old value is lost. In each case a listener receives nothing from this object, so a table that was deliberately left alone looks the same as one whose request went astray.

The cause is that these methods subscribe to the archiver's messages and add nothing themselves. The archiver probably describes its own database work, but it is never called on the skip paths, and it only receives the table name, so it cannot know what this object had recorded. Those facts exist only here, so this is the place to report them. I therefore limit the new messages to the recorded and desired states and avoid guessing at what the archiver does internally.

I send everything through SendMessage rather than bringing in a separate logger. The class already offers a Message event with an opt-in switch, and the comment on MessagingEnabled says messages are dropped unless a caller turns it on. A second channel would force callers to listen in two places. That comment currently speaks only of archiver messages, so I widen it to cover the object's own. The repository code creates an ArchiveTable from a name and refreshes it straight away; that still works the same way, and with the default setting it stays quiet.

For Sync I want one message per call that states the situation before anything happens. Take a table dbo.Roads with both states Archived: today the call returns without a word, and afterwards it reports "Table dbo.Roads: nothing to sync, current and desired state are both Archived." before returning. If the current state is Archived and the desired state is Unknown, the method's comment already says the table is left untouched; the listener will now read that no desired state is set and that the table is staying at Archived. Any other mismatch is announced as syncing from one state to the other. A value outside the handled cases gets that same announcement, and the switch is still reached with the same DesiredState.

RefreshState needs the old value kept in a local before the assignment, because comparing afterwards is otherwise impossible. Suppose dbo.Roads is recorded as Unknown and the archiver returns NotArchived. Today CurrentState changes silently; with the new lines it changes in the same way and the message says the state was read as NotArchived and was recorded as Unknown. When both values match, the message says unchanged, which is useful in itself because it confirms that the read took place.

In Archive and DeArchive I report before the archiver call as well as after it. I considered catching exceptions to report a failure, but a catch block that raises an event could replace the real exception if a listener throws. A start message with no matching finish already shows which table stopped, and the exception travels exactly as before. The finish message goes out only after CurrentState has been assigned, so a listener that inspects the object sees the new value. It speaks of the recorded state, since these methods assign the value themselves and do not query it again.

Listeners who have messaging on will notice more traffic: a sync that archives a table yields the sync announcement, the start and the finish, with any archiver messages between the last two. Code that counts messages or matches their text would need a look, though I think that is unlikely. The skip message comes from direct calls, because Sync returns before reaching Archive or DeArchive when the states already agree.

Tests should pin down the Sync cases that need no database: equal states give one message and no state change, and an Unknown desired state gives one message and leaves CurrentState alone. Both should be repeated with MessagingEnabled false, expecting no messages at all. The archive, de-archive and refresh paths need a reachable database or a stand-in archiver; there I would check the order of start, assignment and finish, and both wordings of the refresh message.

@@ -72,7 +72,8 @@
             get { return Table; }
         }
         /// <summary>
-        /// Defaults to false, so archiver messages are dropped unless a caller turns this on.
+        /// Defaults to false, so archiver messages and this object's own state messages are dropped
+        /// unless a caller turns this on.
         /// </summary>
         public bool MessagingEnabled { get; set; }
         /// <summary>
@@ -89,11 +90,22 @@
         /// database may have changed. Example: CurrentState NotArchived and DesiredState Archived
         /// runs Archive, which sets CurrentState to Archived, so IsSynced then returns true. A
         /// DesiredState of Unknown leaves the table untouched, and any value outside the three
-        /// handled cases throws InvalidEnumArgumentException.
+        /// handled cases throws InvalidEnumArgumentException. Each call first reports through
+        /// Message whether there is anything to do.
         /// </summary>
         public void Sync(IDbConnectionInformation connectionInformation)
         {
-            if (IsSynced()) { return; }
+            if (IsSynced())
+            {
+                SendMessage(string.Format("Table {0}: nothing to sync, current and desired state are both {1}.", Table, CurrentState));
+                return;
+            }
+
+            SendMessage(string.Format(
+                DesiredState == ArchiveState.Unknown
+                    ? "Table {0}: no desired state is set, staying at {1}."
+                    : "Table {0}: syncing from {1} to {2}.",
+                Table, CurrentState, DesiredState));
 
             switch (DesiredState)
             {
@@ -125,7 +137,14 @@
                 // The environment is checked and created if missing before GetCurrentState runs,
                 // at most once per instance.
                 if (!ArchiveEnvironmentDetected) { SetUpEnvironment(archiver); }
+
+                var previousState = CurrentState;
                 CurrentState = archiver.GetCurrentState(Table);
+                SendMessage(string.Format(
+                    CurrentState == previousState
+                        ? "Table {0}: state read as {1}, unchanged."
+                        : "Table {0}: state read as {1}, was recorded as {2}.",
+                    Table, CurrentState, previousState));
             }
         }
 
@@ -151,8 +170,15 @@
                 archiver.Message += Archiver_Message;
                 if (CurrentState != ArchiveState.NotArchived)
                 {
+                    SendMessage(string.Format("Table {0}: de-archiving, recorded state is {1}.", Table, CurrentState));
                     archiver.DeArchive(Table);
                     CurrentState = ArchiveState.NotArchived;
+                    // Sent after the assignment, so listeners see the new CurrentState.
+                    SendMessage(string.Format("Table {0}: de-archived, recorded state is now {1}.", Table, CurrentState));
+                }
+                else
+                {
+                    SendMessage(string.Format("Table {0}: de-archiving skipped, recorded state is already {1}.", Table, CurrentState));
                 }
             }
         }
@@ -168,8 +194,15 @@
                 archiver.Message += Archiver_Message;
                 if (CurrentState != ArchiveState.Archived)
                 {
+                    SendMessage(string.Format("Table {0}: archiving, recorded state is {1}.", Table, CurrentState));
                     archiver.Archive(Table);
                     CurrentState = ArchiveState.Archived;
+                    // Sent after the assignment, so listeners see the new CurrentState.
+                    SendMessage(string.Format("Table {0}: archived, recorded state is now {1}.", Table, CurrentState));
+                }
+                else
+                {
+                    SendMessage(string.Format("Table {0}: archiving skipped, recorded state is already {1}.", Table, CurrentState));
                 }
             }
         }
